The waveform tests only ever sample bus voltage and torque command together, 200 samples, once per window. Nothing checks that a single channel draws a single curve. Nothing checks either that sampling again in the open window, or opening a saved .svm over a capture already on screen, leaves none of the earlier curves or samples behind.

Please cover these cases, with longer and shorter second captures and with the registers in swapped channels. The existing tests must keep checking all they check now. Stale or surplus curves would mislead anyone reading a waveform.

Every test here gets its data through Capture, and Capture has exactly one shape. It puts BusVoltage in the first channel and TorqueCommand in the second, sets nudCount to 200 and presses btnStart. The checks are built to match: Simulated always produces 200 values, and AssertCurves insists on two curves and looks at point 199. That is fine for the captures taken today, but no test can ask for anything else.

The gap matters because the window is kept open and reused in normal work. Someone samples, looks, changes a channel and samples again. If the plot appended curves instead of replacing them, or kept the tail of a longer earlier run, a test that captures once in a fresh window would never notice. The same goes for opening a file while a capture is on screen: the svm test does open into the live window, but with the very curves that window already shows, so leftovers of a different capture cannot appear there.

A single channel is the other plain case. With two channels always in use, an implementation that drew a fixed pair of curves would pass. I want one test where only the first channel has a register and exactly one curve is expected. I use torque command for it, because until now that register has only been sampled in the second channel, so the test also shows that a register is not bound to a position.

Capture does two jobs at once: it connects the drive and opens the window, then it sets the controls and waits for the sampling to finish. A second capture needs only the latter. Calling Capture twice would create a second StandInDrive, overwrite _drive and leave the first one with nothing to restore it. So I split the sampling half into Sample, which takes the form, a count and the registers, and Capture calls it after opening the window.

The parameterless Capture stays as a short form for the usual pair with 200 samples, so the tests that call it need no change and still sample exactly what they do now. An overload taking a count and a list of registers serves the new cases. I prefer that to optional arguments for two registers, since a missing second register would then need some marker value, while a shorter list says it directly.

Sample sets only as many channels as it is given registers and leaves the rest untouched. The first test already expects 0 in the two channels nobody sets, so a fresh window most likely starts the second channel at 0 as well; the one-channel test asserts the whole configuration, so a different default would show up at once. I avoid writing 0 into the combo box explicitly, because I have not confirmed how SetUIControl treats that value. For the same reason the repeated captures always use two registers and never go from two channels down to one.

Simulated gets a count with 200 as its default. The formula itself stays, so existing calls yield the same arrays. For torque command with base 0, the frequency is 3 Hz, and sample 50 comes out as 809 whether the count is 200 or 400. Today the array stops at sample 199, which is -572. With a count of 400 it goes on to sample 399, which is 945. Bus voltage at 311 runs at 6 Hz, and its sample 25 is 1120 under both.

AssertCurves needs the expected number of curves and samples. I could derive the number of curves from the nonzero entries of ChannelConfig in the data under test, but that weakens the check: a file that lost a channel on saving would then agree with itself. I pass both numbers in from the test, with defaults of two curves and 200 samples, so the calls that exist today remain as strict as they are.

Inside the loop, the position check moves from a fixed index to the last sample. For 200 samples it still compares 199.0 with the X of point 199; for 400 it compares 399 with point 399. I also add a direct check on the number of points. The comparison with the stored samples already ties the curve to the data, but if both held stale extra samples they would still match each other. Holding the count to what the test asked for closes that.

The second-capture test is a theory with two rows, 200 then 400 and 400 then 200. The growing row catches a plot that keeps its old length, and the shrinking one catches samples left over beyond the new end. Swapping the registers between runs makes the content differ too: sample 25 of the first channel is 1120 in the first run, while in the second it is torque command at 3 Hz, which gives 454. Old data in the right shape would therefore still fail. The first run gets its own curve check, so a failure tells which of the two went wrong.

This relies on the stand-in restarting its signal at t = 0 for each run. The comment in the first test gives the time as i / 1000 s, which reads as an index within the capture, so that is probably so. If it used a running clock instead, the second run would fail with a phase shift, and the stand-in would need looking at before the window does.

For files I add two cases. One saves a single-channel capture of 400 samples, clears the data as the present svm test does, reopens it and expects one curve with the simulated values. The other saves the usual capture, samples again with swapped registers and 400 samples, and then opens the file over it. There the data is not cleared, since the point is that the file wins over what is in memory and on screen. Both compare with Simulated, so the expected values do not come from the object that was saved.

Two things need checking when this runs. The nudCount control has to accept 400, which seems likely as it already takes 200 and the property throws if it does not. And neither pressing Start again nor opening a file over an unsaved capture may raise a prompt, as that would block the test. Dispose closes the window after unsaved captures without handling any prompt, which suggests there is none.

The wait stays as it is. At 1 kHz, 400 samples are 0.4 s of drive time, well inside the limit of 5 s, and the assertion on the Start button now guards every run, including the second. The remarks that speak of two channels and of a fixed 200 samples no longer hold for every test, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Tests waveform capture end to end through the UI. Each test connects to a StandInDrive, opens
- * the capture window from the main form's menu handler and samples two channels. It then checks
+ * the capture window from the main form's menu handler and samples one or two channels, in some
+ * tests twice in the same window. It then checks
  * both the stored sample data and the plotted curves, or saves and reopens .svm and .spro files
  * through the main form's OpenFile. Private controls and handlers are reached by reflection.
  * Shared static state is reset in Dispose: the capture window singleton, the connection and
@@ -33,6 +34,10 @@
         /// depends on them through R % 8.
         /// </summary>
         private const int BusVoltage = 0x1005, TorqueCommand = 0x1002;
+        /// <summary>
+        /// Samples per channel in the usual capture.
+        /// </summary>
+        private const int Samples = 200;
         private readonly SavedConnection _saved = new SavedConnection();
         /// <summary>
         /// One fresh folder per test instance, deleted recursively in Dispose.
@@ -72,6 +77,40 @@
         }
 
         [Fact]
+        public void CaptureOfOneChannelDrawsOneCurve()
+        {
+            // Torque command on the first channel shows that a register is not tied to a channel.
+            var form = Capture(Samples, TorqueCommand);
+
+            var data = ServoProject.ServoDatas.SampData;
+            Assert.Equal(new[] { TorqueCommand, 0, 0, 0 }, data.ChannelConfig[0]);
+            Assert.Equal(Simulated(TorqueCommand, 0), data.SampData[0]);
+            AssertCurves(form, data, 1);
+        }
+
+        /// <summary>
+        /// Sampling again in the open window, once longer and once shorter than before, leaves
+        /// nothing of the first capture.
+        /// </summary>
+        [Theory]
+        [InlineData(Samples, 2 * Samples)]
+        [InlineData(2 * Samples, Samples)]
+        public void SecondCaptureReplacesTheFirst(int first, int second)
+        {
+            var form = Capture(first, BusVoltage, TorqueCommand);
+            AssertCurves(form, ServoProject.ServoDatas.SampData, 2, first);
+
+            // The registers are swapped, so samples kept from the first capture would not match.
+            Sample(form, second, TorqueCommand, BusVoltage);
+
+            var data = ServoProject.ServoDatas.SampData;
+            Assert.Equal(new[] { TorqueCommand, BusVoltage, 0, 0 }, data.ChannelConfig[0]);
+            Assert.Equal(Simulated(TorqueCommand, 0, second), data.SampData[0]);
+            Assert.Equal(Simulated(BusVoltage, 311, second), data.SampData[1]);
+            AssertCurves(form, data, 2, second);
+        }
+
+        [Fact]
         public void SavedSvmOpensAgainFromFileOpenWithTheSameCurves()
         {
             Capture().SaveFile(Path.Combine(_dir, "capture.svm"));
@@ -87,6 +126,37 @@
             Assert.NotSame(saved, opened);
             Assert.Equal(saved.SampData, opened.SampData);
             Assert.Equal(saved.ChannelColor, opened.ChannelColor);
+            AssertCurves(CurveCollection.Instance, opened);
+        }
+
+        [Fact]
+        public void SavedSvmOfOneChannelOpensWithOneCurve()
+        {
+            string path = Path.Combine(_dir, "single.svm");
+            Capture(2 * Samples, TorqueCommand).SaveFile(path);
+            ServoProject.ServoDatas.SampData = null;
+
+            OpenFile(path);
+
+            var opened = ServoProject.ServoDatas.SampData;
+            Assert.Equal(Simulated(TorqueCommand, 0, 2 * Samples), opened.SampData[0]);
+            AssertCurves(CurveCollection.Instance, opened, 1, 2 * Samples);
+        }
+
+        [Fact]
+        public void OpeningAnSvmReplacesTheCaptureOnScreen()
+        {
+            string path = Path.Combine(_dir, "first.svm");
+            var form = Capture();
+            form.SaveFile(path);
+            // A longer capture with swapped registers is on screen when the file is opened.
+            Sample(form, 2 * Samples, TorqueCommand, BusVoltage);
+
+            OpenFile(path);
+
+            var opened = ServoProject.ServoDatas.SampData;
+            Assert.Equal(Simulated(BusVoltage, 311), opened.SampData[0]);
+            Assert.Equal(Simulated(TorqueCommand, 0), opened.SampData[1]);
             AssertCurves(CurveCollection.Instance, opened);
         }
 
@@ -113,10 +183,19 @@
         }
 
         /// <summary>
+        /// The usual capture: bus voltage and torque command, 200 samples at 1 kHz.
+        /// </summary>
+        private CurveCollection Capture()
+        {
+            return Capture(Samples, BusVoltage, TorqueCommand);
+        }
+
+        /// <summary>
         /// Connects to a stand-in drive with 311 in the bus voltage, opens the window from the
-        /// Waveform menu and captures bus voltage and torque command, 200 samples at 1 kHz.
-        /// </summary>
-        private CurveCollection Capture()
+        /// Waveform menu and captures the given registers there. Call it once per test; Sample
+        /// captures again in the same window.
+        /// </summary>
+        private CurveCollection Capture(int count, params int[] registers)
         {
             _drive = new StandInDrive("DS5L1-20P7-PTA");
             // The base value 311 for bus voltage is what Simulated expects.
@@ -124,11 +203,23 @@
             DriveTests.ConnectAndRead(_drive.Port);
             Invoke(MainForm.Instance, "tsmiCurve_Click", null, EventArgs.Empty);
             var form = CurveCollection.Instance;
+            Sample(form, count, registers);
+            return form;
+        }
+
+        /// <summary>
+        /// Puts the registers into the first channels, leaving the others as they are, and samples
+        /// them at 1 kHz in the open window.
+        /// </summary>
+        private static void Sample(CurveCollection form, int count, params int[] registers)
+        {
             var channels = Field<ComboBox[]>(form, "_cboReg");
-            Utility.Util.SetUIControl(channels[0], BusVoltage);
-            Utility.Util.SetUIControl(channels[1], TorqueCommand);
-            // 200 samples at 1 kHz take 0.2 s of drive time.
-            Field<NumericUpDown>(form, "nudCount").Value = 200;
+            for (int c = 0; c < registers.Length; c++)
+            {
+                Utility.Util.SetUIControl(channels[c], registers[c]);
+            }
+            // At 1 kHz this takes count / 1000 s of drive time.
+            Field<NumericUpDown>(form, "nudCount").Value = count;
             var start = Field<Button>(form, "btnStart");
             start.PerformClick();
             // Start stays disabled while capturing. The loop pumps UI messages for up to 100 × 50
@@ -139,30 +230,31 @@
                 Application.DoEvents();
             }
             Assert.True(start.Enabled);
-            return form;
-        }
-
-        private static double[] Simulated(int reg, int value)
+        }
+
+        private static double[] Simulated(int reg, int value, int count = Samples)
         {
             // i · 8 / 8000 equals i / 1000 s, and the frequency is 1 + R % 8 Hz: bus voltage
             // 0x1005 gives 6 Hz and torque 0x1002 gives 3 Hz. Rounding and then casting to short
             // keeps each value to a 16-bit register, so out-of-range values wrap.
-            return Enumerable.Range(0, 200).Select(i => (double)(short)Math.Round(value + 1000 * Math.Sin(2 * Math.PI * (1 + reg % 8) * (i * 8) / 8000))).ToArray();
-        }
-
-        /// <summary>
-        /// One curve per sampled channel, holding its samples against time in ms.
-        /// </summary>
-        private static void AssertCurves(CurveCollection form, SampConfigAndData data)
+            return Enumerable.Range(0, count).Select(i => (double)(short)Math.Round(value + 1000 * Math.Sin(2 * Math.PI * (1 + reg % 8) * (i * 8) / 8000))).ToArray();
+        }
+
+        /// <summary>
+        /// One curve per sampled channel, holding its samples against time in ms. The numbers of
+        /// channels and samples come from the test, not from the data being checked.
+        /// </summary>
+        private static void AssertCurves(CurveCollection form, SampConfigAndData data, int channels = 2, int count = Samples)
         {
             var curves = Field<ZedGraphControl>(form, "zgcCurve").GraphPane.CurveList;
             Assert.True(form.Visible);
-            Assert.Equal(2, curves.Count);
-            for (int c = 0; c < 2; c++)
+            Assert.Equal(channels, curves.Count);
+            for (int c = 0; c < channels; c++)
             {
                 Assert.Equal(data.SampData[c], Enumerable.Range(0, curves[c].Points.Count).Select(i => curves[c].Points[i].Y));
-                // X is time in ms, so sample 199 at 1 kHz sits at 199.
-                Assert.Equal(199.0, curves[c].Points[199].X);
+                Assert.Equal(count, curves[c].Points.Count);
+                // X is time in ms, so at 1 kHz the last sample sits at its own index.
+                Assert.Equal(count - 1.0, curves[c].Points[count - 1].X);
                 // The stored colours are HTML strings, so both sides are compared as ARGB.
                 Assert.Equal(ColorTranslator.FromHtml(data.ChannelColor[0][c]).ToArgb(), curves[c].Color.ToArgb());
             }
